Saturated liquid density for R134a and R227 steps upwards as temperature crosses a fit breakpoint, although liquid must get lighter when it warms. Make both densities fall steadily through every breakpoint, so calculations near those temperatures no longer see a reversed step.

Both rho1_R134a and rho1_R227 choose a polynomial piece by comparing t with a round number. The pieces do not meet at those numbers. In rho1_R134a the linear piece gives 1054 kg/m3 at t = 60, but the cubic that takes over just above starts near 1058.2. At 35 the quadratic gives about 1167.92 and the linear piece 1169. In rho1_R227 the quadratic ends at about 1.3454 kg/l at 35 and the cubic continues from about 1.3471. In all three cases density rises with temperature, which is wrong for a saturated liquid and can mislead anything that takes a difference or a slope across the breakpoint.

The coefficients themselves look sound: each pair of neighbouring pieces crosses a little above its current breakpoint. For R134a the crossings are near 36.649 and 65.432, for R227 near 36.711. Switching there removes the step and leaves every coefficient alone. Refitting would need source data, and averaging two pieces over a band would add a third formula where a better threshold is enough. I round each crossing up to the next hundredth, because just above it the upper piece is already the smaller one. What remains is a tiny fall: about 0.006 kg/m3 at 65.44, less than 0.001 at 36.65, and about 0.00001 kg/l at 36.72.

At t = 60.01 rho1_R134a gives about 1058.12 today and will give about 1053.95, just under the 1054 at 60. At t = 35.01 rho1_R227 gives about 1.3471 kg/l today and will give about 1.3453. Callers notice different results only above 60 up to 65.44 and above 35 up to 36.65 for R134a, and above 35 up to 36.72 for R227. The largest shift is a little over 4 kg/m3. Units and signatures stay as they are, and a breakpoint value still belongs to the lower piece.

The R227 comment names 35 as the boundary, so it has to change too. A test should sample both functions in small steps across the old and new breakpoints and require every value to be below the previous one. It should also pin one value in each shifted interval. The R134a class passes its rho1_ straight to this fit, so its liquid density moves with it; I still have to check whether self_test holds an expected value in these intervals.

@@ -172,9 +172,13 @@
 			double v;
 			// The middle piece is linear, unlike the quadratic and cubic around it. At t = 0 the
 			// last piece gives 1295.58 kg/m3.
-			if (t > +60)
+			// The breakpoints are the temperatures where neighbouring pieces cross, rounded up to
+			// 0.01 °C. Just below a crossing the upper piece is the larger one, so switching
+			// earlier would make the liquid density step upwards with rising t. The remaining
+			// steps are downwards and below 0.01 kg/m3.
+			if (t > +65.44)
 				v = (((-2.2E-3*t + 4.162E-1)*t - 3.15968E1)*t + 1.93086E3);
-			else if (t > +35)
+			else if (t > +36.65)
 				v = (-4.6*t + 1.33E3);
 			else
 				v = (((-8.2E-3*t - 3.3603)*t + 1.29558E3));
@@ -327,8 +331,11 @@
 		{
 			double t = ns_tools.Dim_tools.as_celsius(_T);
 			double v;
-			// Above 35 the fit is cubic; at or below 35 it is quadratic.
-			if (t > +35)
+			// Above 36.72 the fit is cubic; at or below 36.72 it is quadratic. The two pieces
+			// cross near 36.711, and the breakpoint is that value rounded up to 0.01 °C. At 35 the
+			// cubic is still about 0.0017 kg/l above the quadratic, so switching there would make
+			// the liquid density step upwards with rising t.
+			if (t > +36.72)
 				v = ((-1.1538462E-6*t + 1.6010490E-4)*t - 1.2375175E-2)*t + 1.6336084;
 			else
 				v = ((-1.1664455E-5*t - 3.4892761E-3)*t + 1.4818041);
